When expansion is enabled, the pool creates extra instances without limit once it runs dry, so a burst of requests can flood the scene with objects. Callers should be able to cap how many extras exist at once. Capacity checks should respect that cap, and existing setups should stay unlimited.

Today `Init` records only `size` and `expand`. Once the fixed array is used up, `Acquire` takes the `!obj && expandPool` branch and instantiates a new object under the non-pooled transform every time. Nothing limits that, so a spawner that asks for objects in a tight loop can build an unbounded number of extras. `HasAvailable` matches this: with `expandPool` set it returns `true` for any `n`. So a caller has no way to ask for "grow a little, but not forever."

I want an upper bound on live extras that is set at `Init` time. I'm adding an `Init` overload that takes a third `maxExtra` argument. The existing two-argument `Init` forwards with -1, which means no cap. The test helper `MakePool(size, expand)` and any other current caller therefore keep today's behaviour exactly. I prefer an overload to a default parameter value because it is safe on older compilers. I prefer it to a public settable field because the pool already fixes its size and expansion mode once, inside the `pooledObjects == null` block, and the cap belongs with them. It is stored there too, so a later `Init` call does not change it, just as it does not change `expandPool`.

`Acquire` only creates an extra when the cap is negative or `nonPooledObjects.Count` is below it. Otherwise it returns null, the same as a non-expanding pool that is exhausted. I'm updating the comment above that branch to say so. `HasAvailable` has to agree. With a cap, it counts free pooled slots plus the remaining room for extras. Releasing an extra removes it from `nonPooledObjects`, so `Release` and `Restart` free capacity again and need no change.

Example: `Init(2, true, 1)`. The first two `Acquire` calls take pooled objects, the third creates one extra, and the fourth returns null. Under the old code the fourth call would create a second extra. With everything free, `HasAvailable(3)` is true (2 + 1) and `HasAvailable(4)` is false, where before both were true. With `Init(2, true)` every result stays as it is now. A test should pin the null on the call after the cap is reached, `HasAvailable` at the boundary, and the fact that an `Acquire` after releasing an extra succeeds again.

@@ -21,6 +21,7 @@
 	private int poolSize;
 	
 	private bool expandPool;
+	private int maxNonPooled								= -1;
 
 	void Awake()
 	{
@@ -31,11 +32,18 @@
 	
 	public void Init( int size, bool expand )
 	{
+		Init( size, expand, -1 );
+	}
+
+	// maxExtra caps how many extras may be alive at once when expanding; a negative value means no cap.
+	public void Init( int size, bool expand, int maxExtra )
+	{
 		// this will only instance the groups once.
 		if ( pooledObjects == null )
 		{
 			poolSize	= size;
 			expandPool	= expand;
+			maxNonPooled	= maxExtra;
 			if ( poolSize > 0 )
 			{
 				pooledObjects = new PooledObject[poolSize];
@@ -78,6 +86,10 @@
 		{
 			return numAvailableInPool >= n;
 		}
+		if ( maxNonPooled >= 0 )
+		{
+			return numAvailableInPool + ( maxNonPooled - nonPooledObjects.Count ) >= n;
+		}
 		return true;
 	}
 
@@ -105,8 +117,8 @@
 			}
 		}
 
-		// Without expansion, an exhausted pool makes Acquire return null.
-		if ( !obj && expandPool )
+		// Without expansion, or once the extras cap is reached, an exhausted pool makes Acquire return null.
+		if ( !obj && expandPool && ( maxNonPooled < 0 || nonPooledObjects.Count < maxNonPooled ) )
 		{
 			obj			= InstantiateObject( nonpooledTransform );
 			isNonPooled	= true;
